Holding the skip control during the stage 8 cutscene fills its gauge at a speed that depends on frame rate and input activity, so the required hold differs between machines. It should take the same real time everywhere, close to today's 60 fps feel.

While `skip.keyPress` is true, `OnGUI` adds a flat 0.005 to `skip.keepBtn.fillAmount` on every call, so the gauge needs about 200 calls to fill. Unity calls `OnGUI` at least for a layout and a repaint event each frame, and again for mouse and key events. The step therefore counts GUI events, not time. With two calls per frame, 200 calls are 100 frames: about 1.67 seconds at 60 fps, about 3.3 seconds at 30 fps and about 0.7 seconds at 144 fps. Moving the mouse during the hold shortens it further.

I want the fill to follow elapsed time, which needs two things together: one update per frame, and a step scaled by that frame's duration. Scaling by delta time alone is not enough, because the layout and repaint calls would each add the full frame time. I let only the repaint event through and add `Time.unscaledDeltaTime / skipHoldTime`. Moving the logic to `Update` is the other obvious route, but the base class may well have its own `Update`, and `OnGUI` is already virtual here, so staying in it is the smaller risk. Unscaled time fits because the present step ignores the time scale too.

I set `skipHoldTime` to 1.67 seconds, which keeps the usual 60 fps feel. At 30 fps a frame now adds about 0.02 and the gauge fills in roughly 50 frames; at 144 fps it adds about 0.0042 and takes roughly 240 frames. Both come to about 1.67 seconds. Releasing the key still empties the gauge, now at the next repaint. One long frame during a hold adds a correspondingly large step, which is right for a real-time hold.

The final assignment to 1 stays, but its comment explains it with the 0.005 step, so that wording has to change along with the summary. A play-mode test should hold the key at two different target frame rates and check that `skipStory` is reached after about the same real time, and that a release before then resets the fill to 0.

@@ -145,9 +145,13 @@
     }
 
     /// <summary>
-    /// Hold-to-skip gauge. While the key is held, each OnGUI call adds 0.005, so it takes 200 calls
-    /// to fill. Unity can call OnGUI several times per frame, so the rate follows GUI events rather
-    /// than seconds. Releasing the key empties the gauge.
+    /// Real seconds the skip control must be held to fill the gauge.
+    /// </summary>
+    const float skipHoldTime = 1.67f;
+
+    /// <summary>
+    /// Hold-to-skip gauge. While the key is held, it fills over skipHoldTime seconds, whatever the
+    /// frame rate or time scale. Releasing the key empties the gauge.
     /// </summary>
     protected virtual void OnGUI()
     {
@@ -166,9 +170,15 @@
         {
             return;
         }
+        // Unity can call OnGUI several times per frame, but it repaints only once, so the frame
+        // time is counted a single time.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         if (skip.keyPress)
         {
-            skip.keepBtn.fillAmount += 0.005f;
+            skip.keepBtn.fillAmount += Time.unscaledDeltaTime / skipHoldTime;
         }
         else
         {
@@ -177,8 +187,7 @@
 
         if (skip.keepBtn.fillAmount >= 1)
         {
-            // Clamps the gauge to exactly 1; for example, 0.995 plus 0.005 can land slightly above
-            // 1.
+            // Sets the gauge to exactly 1, because the last frame's step rarely ends right on it.
             skip.keepBtn.fillAmount = 1;
             skipStory();
         }
